The waybill-unloading screen writes fixed-width records that the totals read back by character position, but it never checks that a value fits its field. A scanned waybill longer than 16 characters, a quantity longer than 5, an over-long site code or user id shifts every later field. The quantity is then read from the wrong characters, so saved totals disagree with the screen. Such a record should be refused with a clear message and nothing written. The quantity should be a whole number from 1 to 99999. A non-numeric quantity should also get a plain message.

Today tb_Code_TextChanged builds the record in one expression: "13", then ZDCode.PadRight(14), the 14-character timestamp, two spaces, tb_Code.Text.PadRight(16), Form_Login.UserId.PadRight(9) and tb_Count.Text.PadRight(5). The comment above it lists the offsets the readers depend on, with the quantity at 57–61, and admits that "the offsets hold only while each value fits its width". Nothing enforces that. PadRight only pads. It never shortens, so any value longer than its width simply pushes everything after it to the right.

The waybill is the likeliest field to overflow because it comes straight from the scanner. scanner1d_OnScanedEvent assigns decodeMsg.code to tb_Code.Text with no length check, and the TextChanged handler then saves it as is. The quantity is the next candidate. int.Parse accepts "123456" or "-3", and the raw text, not the parsed number, goes into the record.

Here is a concrete case under the present lines. The user id is nine characters, "100000001", the waybill is 18 characters and the quantity is "1". The waybill occupies 32–49, the user 50–58 and the quantity starts at 59. Characters 57–61 are then "01" from the user id followed by "1" and two spaces, that is "011  ". The on-screen counters add 1. The load-time totals slice 57–61, so a reader that parses that slice probably takes it as 11. A quantity of "123456" with a normal waybill occupies 57–62, and the slice yields "12345" while the screen added 123456. "-3" is written as "-3   " and quietly lowers both totals. A duplicate check in Data_Add that looks at the waybill's slot is probably thrown off by a long waybill too.

I do not want to truncate. Cutting an 18-character waybill to 16 would record a different waybill than the one scanned, and it could collide with a genuine 16-character one in the duplicate check. Widening the fields is out because other readers and probably the upload side rely on these exact offsets. The right behaviour is to refuse the record, tell the operator why and leave the file and the totals untouched.

The check belongs in this form and not in Data_Add. Data_Add is shared and knows nothing about this record's layout, while this form is the one place that composes it. I move the composition into a small BuildRecord method and put the validation in a companion CheckRecordFields. CheckRecordFields returns null when everything fits and otherwise returns the message to show. It hands back the parsed count through an out parameter so the count is parsed only once.

The widths become named constants next to the file fields: 14 for the site code, 16 for the waybill, 9 for the user and 5 for the quantity, plus 99999 as the largest quantity, which is used only in the message. The record itself is unchanged for every value that fits. BuildRecord pads with these same numbers and keeps the same separators and timestamp format, so an accepted record is still exactly 62 characters.

The quantity rule is that the trimmed text must be one to five characters, all digits, and parse to at least 1. Digits only rules out signs, so "-3" and "+5" are refused. Five digits caps it at 99999, so int.Parse can no longer throw here. Zero is refused because a scan that adds nothing to the count is not a meaningful unload. The record stores count.ToString() rather than the raw text, so "007" becomes "7" followed by four spaces instead of "007  ". Both read back as 7, and the field now holds exactly what was added to the totals.

The waybill, site code and user id are only length-checked, and a value of exactly the field width is accepted. A 16-character waybill pads to nothing and still ends at 47. The order of the checks is site code, waybill, user, then quantity, so the operator sees the first thing wrong.

In tb_Code_TextChanged the check runs before the try. Inside the try, an error is shown with MessageBox.Show and nothing is written. Otherwise Data_Add receives BuildRecord(count), and the existing block that adds count to number and sum and refreshes lb_Number and lb_Sum stays as it is. The catch still reports I/O failures from Data_Add. The cleanup after the try also stays the same: IsScan lowered, tb_Count reset to "1", focus back and tb_Code cleared. A rejected record is therefore handled like today's parse-error case, and the next scan starts clean.

A visible change for callers is the message text. A quantity like "abc" used to show the FormatException message, and it now shows "数量必须是1到99999之间的整数". Over-long values get "单号超过16位，未保存" and similar messages for the site code and user id. Quantities of 0 or below, which used to be saved, are now refused.

To keep the operator out of trouble before a save is even tried, Load sets tb_Code.MaxLength to 16 and tb_Count.MaxLength to 5. MaxLength only limits typing and does not hold back text assigned in code. A scanned waybill can therefore still arrive longer than 16, which is why the save-time check is the real guard. I note this beside the scan handler and in Load. tb_Count_GotFocus selects all, so typing into the box still replaces the default "1" within the new limit.

The comments that the change makes incomplete get mended. The offset comment moves into BuildRecord and says the widths are now guaranteed. The comment above the old int.Parse about "the parse error" is replaced, because the message now comes from the check. bt_Save_Click's note gains the point that a value that does not fit saves nothing either. The constructor call sites, ZDCode and ZDName, keep working unchanged. The index form still creates this form the same way.

For the example above, the 18-character waybill is now refused with "单号超过16位，未保存". The file keeps its previous lines, lb_Sum and lb_Number keep their values, and the waybill box is cleared for the next scan. A 10-character waybill with quantity "12" and user "U01" gives the same 62-character record as before, with "12" followed by three spaces at 57–61.

Tests should pin down several things. Every accepted record is 62 characters, and its 57–61 slice parses to the count added on screen. Waybills of 16 and 17 characters fall on either side of the limit. User ids of 9 and 10 characters, and site codes of 14 and 15, do the same. Quantities "0", "-3", "abc", " 7" and "99999" are checked: the first three are refused, " 7" is stored as "7" and "99999" is accepted. A refused record leaves the file length and both totals unchanged and still resets tb_Count to "1".

@@ -21,6 +21,19 @@
         private string filename = "FILEFJ2.TXT";
         private string path = "\\Program Files\\Data\\FILEFJ2.TXT";
         /// <summary>
+        /// Widths of the fixed-width fields in each record. The readers slice records by offset,
+        /// so a value longer than its width would push every later field out of place and the
+        /// quantity at 57–61 would be read from the wrong characters.
+        /// </summary>
+        private const int ZDCodeWidth = 14;
+        private const int CodeWidth = 16;
+        private const int UserIdWidth = 9;
+        private const int CountWidth = 5;
+        /// <summary>
+        /// Largest quantity that fits in the quantity field.
+        /// </summary>
+        private const int MaxCount = 99999;
+        /// <summary>
         /// 当前网点的条码
         /// </summary>
         private string _zdcode = string.Empty;
@@ -83,7 +96,8 @@
         void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
         {
             // Setting the text fires tb_Code_TextChanged. That handler saves only while
-            // Scanner1D.IsScan is true.
+            // Scanner1D.IsScan is true. MaxLength does not limit text set here, so a scanned
+            // code longer than the waybill field still lands in the box and is refused on save.
             tb_Code.Text = decodeMsg.code;
         }
         /// <summary>
@@ -112,6 +126,10 @@
             // characters 2 to 15 equal ZDCode.
             sum= app.GetSumLine(filename);
             number = app.GetSumLineByCode(filename, ZDCode);
+            // Typing cannot run past the waybill and quantity widths. MaxLength does not hold back
+            // text set in code, so a scanned waybill can still be longer and is caught on save.
+            tb_Code.MaxLength = CodeWidth;
+            tb_Count.MaxLength = CountWidth;
             // Default quantity per scan. It is reset to 1 after every save attempt.
             tb_Count.Text = "1";
             lb_Sum.Text = "已采集：" + sum.ToString();
@@ -166,7 +184,8 @@
         /// <param name="e"></param>
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            // Same path as pressing Enter. An empty waybill box still saves nothing.
+            // Same path as pressing Enter. An empty waybill box still saves nothing, and neither
+            // does a site code, waybill, user or quantity that does not fit its field.
             Scanner1D.IsScan = true;//开启扫描
             tb_Code_TextChanged(null, null);
         }
@@ -180,6 +199,72 @@
             // Selecting all lets the next digit typed replace the default quantity instead of
             // being appended to it.
             tb_Count.SelectAll();
+        }
+        /// <summary>
+        /// 生成下货记录
+        /// </summary>
+        /// <param name="count">已检查过的数量</param>
+        /// <returns></returns>
+        private string BuildRecord(int count)
+        {
+            // Fixed-width record that the readers slice by offset: "13" at 0–1, site code at 2–15,
+            // timestamp at 16–29, two spaces at 30–31, waybill at 32–47, user at 48–56, quantity
+            // at 57–61. For example, waybill "ABC123" becomes "ABC123" followed by 10 spaces at
+            // offset 32. CheckRecordFields has already made sure each value fits its width, so
+            // PadRight only ever pads and the offsets hold. The quantity is written as the parsed
+            // number, so "007" is stored as "7" followed by 4 spaces.
+            return "13" + ZDCode.PadRight(ZDCodeWidth) + DateTime.Now.ToString("yyyyMMddHHmmss") + "  " + tb_Code.Text.PadRight(CodeWidth) + Form_Login.UserId.PadRight(UserIdWidth) + count.ToString().PadRight(CountWidth);
+        }
+        /// <summary>
+        /// 检查记录各字段
+        /// Returns null when every value fits its field and the quantity is a whole number from 1
+        /// to MaxCount, otherwise the message to show. Nothing may be written when it is not null.
+        /// </summary>
+        /// <param name="count">检查通过时的数量</param>
+        /// <returns></returns>
+        private string CheckRecordFields(out int count)
+        {
+            count = 0;
+            if (ZDCode.Length > ZDCodeWidth)
+            {
+                return "网点条码超过" + ZDCodeWidth.ToString() + "位，未保存";
+            }
+            if (tb_Code.Text.Length > CodeWidth)
+            {
+                return "单号超过" + CodeWidth.ToString() + "位，未保存";
+            }
+            if (Form_Login.UserId.Length > UserIdWidth)
+            {
+                return "用户编号超过" + UserIdWidth.ToString() + "位，未保存";
+            }
+            // Digits only, so signs are refused and five digits can never exceed MaxCount.
+            string countText = tb_Count.Text.Trim();
+            if (countText.Length == 0 || countText.Length > CountWidth || !IsDigits(countText))
+            {
+                return "数量必须是1到" + MaxCount.ToString() + "之间的整数";
+            }
+            count = int.Parse(countText);
+            if (count < 1)
+            {
+                return "数量必须是1到" + MaxCount.ToString() + "之间的整数";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否全部为数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 单号发生变化 数据保存
@@ -196,19 +281,20 @@
                 Scanner1D.IsScan = false;
                 return;
             }
-            // Fixed-width record that the readers slice by offset: "13" at 0–1, site code at 2–15,
-            // timestamp at 16–29, two spaces at 30–31, waybill at 32–47, user at 48–56, quantity
-            // at 57–61. For example, waybill "ABC123" becomes "ABC123" followed by 10 spaces at
-            // offset 32. The offsets hold only while each value fits its width.
-            string data = "13" + ZDCode.PadRight(14) + DateTime.Now.ToString("yyyyMMddHHmmss") + "  " + tb_Code.Text.PadRight(16) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
+            // The record is written only when every value fits its fixed-width field, see
+            // BuildRecord. A value that does not fit is reported and nothing is saved.
+            int count;
+            string error = CheckRecordFields(out count);
             // Data_Add returns 0 without writing when the waybill is already in the file and
             // Cumulative is false. In that case the totals stay unchanged.
             try
             {
-                // The count is parsed before the write, so a count that is not a number saves
-                // nothing and shows the parse error.
-                int count = int.Parse(tb_Count.Text);
-                if (app.Data_Add(path, data) > 0)
+                if (error != null)
+                {
+                    // Nothing is written, so the totals stay unchanged.
+                    MessageBox.Show(error);
+                }
+                else if (app.Data_Add(path, BuildRecord(count)) > 0)
                 {
                     number = number + count;
                     sum = sum + count;
